Destination suggestions are incomplete and unpredictable for a person who has more than one arma marked as current. Only one of those armas is considered, and which one depends on the order the database happens to read them, so open posts for the others silently go missing and the same request can give different answers. Suggestions should cover every current arma of the person and come back in a stable order, by unit name. People with a single current arma must keep getting the same set of posts, and people with none must still get nothing.

The batch behind GetDestinosSugerentes begins by loading facts about the person into scalar variables. One select joins PersonaArma to Persona, filters on EsActual = 1, and assigns ArmaId and FechaEgreso to @armaId and @FechaEgreso. The requirement filter further down then compares rc.ArmaId with that single value. The whole shape assumes the first select finds at most one row.

Nothing in the select enforces that assumption. When T-SQL assigns a variable from a query matching several rows, the variable simply ends up with the value from whichever row is processed last. There is no error, no top and no order by, so the winner depends on the plan the server picks. A person with two rows flagged EsActual loses one arma without any sign of it.

Take a person whose current armas are 3 and 7, with two requirements in the gestión that both match on grado and promotion range. One asks for arma 3 with NumPersonas 5 and 3 people assigned, the other for arma 7 with NumPersonas 2 and nobody assigned. If the row for 7 is read last, the present batch returns only the second requirement, with Disponibles 2. If the row for 3 is read last, it returns only the first, also with Disponibles 2. Both posts are open and both suit the person, yet one call never shows them together.

I do not know whether the schema forbids two current rows for one person; that still has to be checked, and a unique constraint would make this harmless. The flag is an ordinary column tested in a where clause, though, and the query itself offers no protection. It seems right for the batch to give a sensible answer for whatever rows match.

One way out is to keep the scalar and add top 1 with an order by. That makes the answer repeatable, but still hides valid posts, and it needs a rule for which current arma counts. Nothing in these lines supplies such a rule: EsActual marks both rows equally. Throwing on a second row would be worse, since it replaces a partial answer with none. Treating every flagged arma as current follows what the data says.

So the current armas go into a table variable, @ArmasActuales, and the filter becomes membership in that set. The batch already stages its matches in @UnidadTable, so this is a familiar construction here. With the same person, the set holds 3 and 7 whichever row is read first, and both requirements come back, each with its own Disponibles of 2.

I use in with a subquery rather than joining @ArmasActuales into the aggregate. The query counts DestinoAsignado rows through a left join, and any extra join that matched twice would multiply that count. With arma 3 flagged twice for one person, a careless join would count 3 assignments as 6, and a post for 5 people would look full. Membership cannot multiply rows. The select distinct on the way in keeps the set tidy as well, but the count does not depend on it.

FechaEgreso has to leave the arma lookup, because a select that feeds a table cannot also assign a variable. It gets its own read from Persona by PersonaId. This creates one difference worth thinking through: for a person without a current arma, @FechaEgreso is null today, while afterwards it holds the real date. The result is still empty, since no rc.ArmaId can belong to an empty set. If the person does not exist, the date stays null and the between test fails just as before.

A null ArmaId on a flagged row is harmless too. Today it leaves the variable null and the equality never holds. In the new form a null inside the subquery never makes the membership test true, so it adds no posts and does not block the non-null armas next to it. I therefore leave the column of the table variable unconstrained; declaring it not null would turn that quiet case into an insert failure.

Widening the filter makes it more likely that one unit appears more than once, because a unit can ask for two of the person's armas through separate requirements. Those rows share GuidUnidad and differ in GuidRequerimiento. I do not want to merge them: each requirement has its own capacity, and a caller probably needs the requirement guid to make the assignment. The comment beside the transformer should say this plainly, so that nobody reads the repetition as a bug.

Order is the other half of being predictable. The final select has no order by, so its sequence is up to the server. I sort on um.Nombre, then on UnidadMilitarId so units with equal names stay apart, then on GuidRequerimiento for several posts in one unit. Sorting inside the batch keeps it next to the columns it uses and needs nothing from the result type. No caller can rely on today's order, because none is promised.

The remaining conditions keep their meaning. The grado is still the lowest GradoId in HistorialAscenso, the gestión and promotion range tests are unchanged, and the capacity check still drops full posts. A person with only arma 3 current gets a one-element set, which selects exactly the requirements that equality selected. The existing test that expects zero suggestions for a different period should hold, since the gestión filter still applies to every arma.

The test I want most gives one person two current armas with an open requirement for each, and expects both back in name order. A second should flag the same arma twice on a requirement that has some assignments, and check that it appears once with the right Ocupados. A third should take a person with a FechaEgreso and no current arma and expect an empty list, because that is the case where the separate date read could have let something slip through. The comments describing a single ArmaId need correcting along with the batch.

@@ -2,7 +2,9 @@
  * Looks up military units through the NHibernate Session inherited from DataAccessBasic, mixing
  * Criteria, HQL, QueryOver and one raw SQL batch. Each method builds its own query on that Session
  * and returns either entities or, for destination suggestions, UnidadAsignadaInfo rows shaped by
- * column aliases. Root and dependent lookups sort their results by Nombre in memory after loading.
+ * column aliases. Destination suggestions cover every current arma of the person and are sorted by
+ * Nombre inside the batch; root and dependent lookups sort their results by Nombre in memory after
+ * loading.
  */
 using Braradex.DataAccess.Hibernate;
 using NHibernate;
@@ -31,27 +33,43 @@
 
         public IList<UnidadAsignadaInfo> GetDestinosSugerentes(int personaId, int gestionId)
         {
-            // The batch reads the person's current ArmaId and FechaEgreso, then the lowest GradoId
-            // in their HistorialAscenso, and keeps RequerimientoConfig rows for the gestión that
-            // match both and whose promotion range contains FechaEgreso. HAVING drops configs
-            // whose DestinoAsignado count has reached NumPersonas: NumPersonas 5 with 3 assigned
-            // stays and yields Disponibles 2. In the table variable, Asignados holds NumPersonas
-            // and Ocupados holds the count. If the person has no current arma or no history row,
-            // the variables stay null, the comparisons fail and no rows come back.
+            // The batch reads the person's FechaEgreso, every ArmaId marked EsActual for them and
+            // the lowest GradoId in their HistorialAscenso. It keeps RequerimientoConfig rows for
+            // the gestión whose arma is any of the current ones, whose grado matches and whose
+            // promotion range contains FechaEgreso. With armas 3 and 7 both current, configs for
+            // 3 and configs for 7 qualify alike, whichever PersonaArma row is read first.
+            //
+            // The current armas are tested with IN instead of being joined, so that they can never
+            // multiply the DestinoAsignado rows being counted.
+            //
+            // HAVING drops configs whose DestinoAsignado count has reached NumPersonas:
+            // NumPersonas 5 with 3 assigned stays and yields Disponibles 2. In @UnidadTable,
+            // Asignados holds NumPersonas and Ocupados holds the count.
+            //
+            // If the person has no current arma, @ArmasActuales is empty and nothing belongs to
+            // it; if they have no history row, @GradoId stays null and its comparison fails. In
+            // both cases no rows come back.
             string consulta = @"declare @PersonaId int = :personaId,
 		                        @GestionId int = :gestionId
 
                         --revisar los destinos anteriores
 
-                        declare @ArmaId int,
-                                @GradoId int,
+                        declare @GradoId int,
                                 @FechaEgreso datetime
 
-                        select @armaId = ArmaId,
-	                           @FechaEgreso = p.FechaEgreso 
-						                        from PersonaArma pa 
-						                        inner join Persona p on p.PersonaId = pa.PersonaId
-						                        where p.PersonaId = @PersonaId and pa.EsActual = 1
+                        --una persona puede tener mas de un arma marcada como actual
+                        declare @ArmasActuales table (ArmaId int)
+
+                        select @FechaEgreso = p.FechaEgreso
+                        from Persona p
+                        where p.PersonaId = @PersonaId
+
+                        insert into @ArmasActuales(ArmaId)
+                        select distinct pa.ArmaId
+                        from PersonaArma pa
+                        where pa.PersonaId = @PersonaId
+	                        and pa.EsActual = 1
+
                         select top 1 @GradoId = g.GradoId from HistorialAscenso ha 
 						                        inner join Grado g on g.GradoId = ha.GradoId
 						                        where ha.PersonaId = @PersonaId
@@ -64,7 +82,8 @@
                         inner join RequerimientoConfig rc on rc.UnidadMilitarId = um.UnidadMilitarId 
                         left join DestinoAsignado da on da.RequerimientoConfigId = rc.RequerimientoConfigId
                         where rc.GestionId = @gestionId 
-	                        and rc.ArmaId = @ArmaId 
+	                        and rc.ArmaId in (select aa.ArmaId
+	                                          from @ArmasActuales aa)
 	                        and rc.GradoId = @GradoId 
 	                        and @FechaEgreso between rc.PromocionDesde and rc.PromocionHasta
                         group by um.UnidadMilitarId, rc.NumPersonas, rc.Guid
@@ -85,6 +104,9 @@
 		                        Disponibles = ut.Asignados - ut.Ocupados 
                         from UnidadMilitar um
                         inner join @UnidadTable ut on ut.UnidadId = um.UnidadMilitarId
+                        order by um.Nombre,
+                                 um.UnidadMilitarId,
+                                 ut.GuidRequerimiento
                         ";
 
             ISQLQuery query = Session.CreateSQLQuery(consulta);
@@ -94,7 +116,9 @@
 
             // The select's aliases, such as GuidUnidad and Disponibles, and the float casts on
             // Latitud and Longitud, shape the columns handed to ListBeanTransformer for
-            // UnidadAsignadaInfo.
+            // UnidadAsignadaInfo. There is one row per requirement, not per unit: a unit that asks
+            // for two of the person's current armas comes back twice, with the same GuidUnidad and
+            // a different GuidRequerimiento, each row with its own capacity.
             return query.ListBeanTransformer<UnidadAsignadaInfo>();
         }
 
